Any form that uses this title bar can be dragged around by it, and the host has no way to prevent that. Let a form that should stay put, such as a docked or fixed-position popup, switch dragging off. Forms that don't ask for this must keep moving as they do today.

The title bar moves its parent whenever the pointer travels over it while isMouseDown is true. That flag is the only condition in Main_MouseMove, so once it is set the handler goes straight on to fetch the parent Form and reposition it. The host can choose the title text through a property, but it has no say over dragging. A popup meant to sit at a fixed place can therefore be pulled away by anyone who grabs its header.

I want a public boolean property beside Title, called Movable, with a backing field that starts as true. The default matters: a form that never touches the property has to keep the drag it has now. I could check the setting when the button goes down and never raise the flag, but then turning the property off in the middle of a drag would have no effect until release, unless the setter also cleared the flag. Testing it in Main_MouseMove covers both cases with one condition, and isMouseDown keeps meaning only that the button is held.

With isMouseDown true, the present handler enters the block and moves the form on every pointer move. Under the new condition, the same state with Movable at true still enters the block, while Movable at false skips it, so the form's Location is not assigned there. With isMouseDown false, neither version moves anything, whatever the property says. If a host sets Movable back to true while the button is still down, the drag picks up again at the next move, which seems acceptable since the user is still holding the strip.

The property governs only dragging by the header; code that sets the form's Location itself is unaffected, and the property comment should say so. The opening description says that dragging moves the parent form without qualification, so it needs the exception too. A test should pin down that Movable reads true on a new control, that a held-button move leaves the form's Location alone when it is false, and that the same move shifts the form when it is true.

@@ -3,7 +3,8 @@
  * and three HeaderButtons sit on top of it for minimize, maximize and close. Button clicks and
  * double-clicks on the strip change the parent Form's WindowState. The close button first raises
  * DialogHeaderClosing so that a handler can cancel the close. Pressing and dragging on the strip
- * moves the parent form, using mouseOffset and isMouseDown, which MouseDown, MouseMove and MouseUp
+ * moves the parent form unless Movable is false, using mouseOffset and isMouseDown, which
+ * MouseDown, MouseMove and MouseUp
  * share. The handlers that act on the window cast Parent to Form, so the control has to sit
  * directly on a Form.
  */
@@ -63,6 +64,17 @@
             get { return btnClose.Visible; }
             set { btnClose.Visible = value; }
         }  
+
+        /// <summary>
+        /// 是否允许通过拖动标题栏来移动窗口,默认允许
+        /// </summary>
+        public bool Movable
+        {
+            // Only affects dragging by the header. Code can still set the form's Location.
+            get { return movable; }
+            set { movable = value; }
+        }
+        private bool movable = true;
 
         /// <summary>
         /// 标题栏上显示的文字
@@ -188,7 +200,9 @@
         private void Main_MouseMove(object sender, MouseEventArgs e)
         {
             // 当鼠标没有按下的时候,不管鼠标移动到什么地方,都不允许窗体移动
-            if (isMouseDown)
+            // Movable is checked on every move, so switching it off also stops a drag that is
+            // already under way.
+            if (isMouseDown && movable)
             {
                 Form fm = this.Parent as Form;           
                 // Control.MousePosition is in screen coordinates. Adding the offset keeps the
